The camera move in the 3D menu scenes depends on the frame rate. The clock follows real time, but the share of the way covered is chosen per frame. On a slow device the camera is therefore further from its target when the landing callback fires, and it can stop visibly short. A higher AnimationSpeed has the same effect.

We want the same moment of the animation to show practically the same camera pose at any frame rate or speed, ending on the target. Callback times stay. At about 60 frames per second the default motion should look much as it does now; small differences in turning are fine.

AnimateLook does two things on each call. It advances m_Time by the delta times AnimationSpeed times three, and it moves the camera some fraction of what is left toward the target. The first part is tied to time. The second is not: the fraction is read from the current value of m_Time alone, so it is the same whether the step was short or long. Fewer frames over the same clock span simply mean fewer bites out of the remaining distance.

The far branch shows this clearly. Its length blend uses a = m_Time / 3. With a 0.016 delta and speed 0.1 each call adds 0.0048, and the 0.4 threshold is passed on call 84, with m_Time at 0.4032. Multiplying (1 - a) over those calls leaves about 0.25% of the length difference. With a 0.032 delta the same clock value comes after 42 calls, and the product leaves about 4.8%. AnimationDone fires at the same moment in both cases, but with the camera in different places.

At very coarse steps it gets worse. With a delta of one second the clock goes 0.3, 0.6, 0.9, 1.2, and the fractions are 0.1, 0.2, 0.3 and 0.4. About 30% of the length difference is still there when m_AnimationWorking_Long is cleared at 1.2. That flag is what IsAnimating returns, so nothing in this animation brings the camera any closer afterwards.

AnimationSpeed has the same side effect, because doubling it has the same effect on the step as doubling the delta. Someone tuning it to make the move snappier also makes the camera land less accurately. The opposite case is odd too: with a zero delta and a clock already above zero, the present lines still pull the camera along, because a does not look at the step at all.

The swing and the aim share the problem. RotateTowards is allowed m_Time radians per call, so its budget also grows with the number of calls. The look direction mixes the unit forward vector with the unnormalised vector to the look point, so its turning speed depends on the number of calls and also on how far away the look point is.

What I want is a quantity per step that adds up to the same total however the clock span is cut. The current tuning is a rate proportional to m_Time, applied once per frame of 0.0048. Integrating that over a step gives the difference of the squared clock values divided by twice 0.0048. Those differences telescope, so many small steps and one large step give the same sum. I call this amount the ease of the step, and GetEase computes it from the clock before and after.

Each part of the motion then derives from that one number. An exponential, 1 - exp(-ease * rate), turns it into the fraction of the remaining way, and the remainders multiply correctly across steps. The move rates come straight from the present lines: one third for the far branch and three for the close one. The swing budget is the ease itself in radians, which is the continuous form of m_Time radians per frame. The roll keeps one third and one, since the up vector is blended by a in the far branch and by m_Time in the close one.

The aim needs a decision, because its present speed has no fixed rate. For a look point 40 units away, a small far-branch a weighs about 40 to 1 against the unit forward vector, which amounts to a rate near 13 at the start; the close branch weighs the look point by m_Time directly, so a distance around 20 gives about 20. I settle on 12 and 20 and normalise the direction, so that the distance no longer matters. This is the one part where the default motion changes slightly even at 0.016, and I accept that because the camera still turns well before it arrives.

The obvious alternative is to remember the pose at the start and interpolate from it by a curve over m_Time. I prefer not to. The target is an argument on every call and can probably move while a hero house switch is under way, and chasing the remaining distance handles that smoothly. A stored start pose would also have to be captured wherever the clock is reset, and a missed place would make the camera jump. Sub-stepping AnimateLook in fixed slices would work as well, but it costs a loop and leaves a remainder to carry over.

With the new lines the first example comes out the same both ways. At m_Time 0.4032 the ease totals about 16.9, a third of it is about 5.6, and roughly 0.35% of the length difference remains for 84 calls and for 42 calls alike. That is close to today's 0.25% at 0.016, so the normal case keeps its feel. In the one-second example about 4% remains after the first call, and only a few millionths when the clock reads 0.6 and the callback fires.

A zero delta now gives zero ease, so the fractions and the swing budget are zero and the camera holds its pose. A very large step pushes the fractions to almost one and the swing budget past any possible angle; RotateTowards does not overshoot its target, so the camera simply arrives. At the long thresholds, 1 and 0.4, the remainder is far below anything a float position would show, so no explicit snap at the end is needed.

The threshold checks are the same in both branches apart from their constants, so I put them in one helper that takes the two limits. The order matters and stays: the callback check comes first and the long flag is cleared only in the else part, so one huge step still fires the callback on one call and ends the animation on the next. The limits themselves do not change. The pre-arena screen and its height coordinator subscribe to the callback and poll IsAnimating, so they keep getting both signals at the same clock values.

The comments need attention too. The remark on AnimateLook about the clock stays true, but it should also say that the pose follows the clock and not the number of calls. AnimationSpeed deserves a short note that it only scales the clock, because that is now a property people can rely on when tuning it. The reference step needs its derivation written next to it, or the 0.0048 will look arbitrary.

A test should drive the animation to m_Time 0.4032 once with 84 steps of 0.016 and once with 42 steps of 0.032 toward a fixed target, and require matching camera positions within a small tolerance, in both branches. The rotation deserves a looser tolerance, because the direction to the look point depends on where the camera is at each step. A further case should use a few one-second steps and check that the camera is on the target when IsAnimating turns false, and a last one should check that a zero delta leaves the pose alone.

@@ -29,6 +29,10 @@
 	Transform m_ChestBackgroundTrm;
 	GameObject m_ChestBackground;
 
+	/// <summary>
+	/// Scales the animation clock only: a higher value shortens the whole move, but the camera
+	/// pose at a given m_Time stays the same.
+	/// </summary>
 	public float AnimationSpeed = 0.1f;
 	public float LookLowerTheCamera = 5;
 
@@ -108,6 +112,24 @@
 
 	const float AnimationDoneTime_Long2 = 0.4f;
 	const float AnimationDoneTime2 = 0.15f;
+
+	/// <summary>
+	/// Clock gain of one 0.016 frame at AnimationSpeed 0.1 (0.016 × 0.1 × 3). The rates below are
+	/// tuned for frames of this length, and GetEase brings any other step to the same scale.
+	/// </summary>
+	const float ReferenceStep = 0.0048f;
+
+	/// <summary>
+	/// How fast the position, the look direction and the up vector close in on the target; the
+	/// "2" set is used while m_CloseAnimation is set.
+	/// </summary>
+	const float MoveRate = 1 / 3f;
+	const float AimRate = 12;
+	const float RollRate = 1 / 3f;
+
+	const float MoveRate2 = 3;
+	const float AimRate2 = 20;
+	const float RollRate2 = 1;
 	bool m_CloseAnimation;
 
 	bool _AnimationWorking;
@@ -293,54 +315,91 @@
 
 	/// <summary>
 	/// t is scaled by AnimationSpeed and m_Time grows by 3t per call: with a 0.016 delta and speed
-	/// 0.1, each frame adds 0.0048, so 0.4 takes about 84 frames.
+	/// 0.1, each frame adds 0.0048, so 0.4 takes about 84 frames. The distance covered depends on
+	/// the clock span of the step, not on the number of calls.
 	/// </summary>
 	void AnimateLook(Vector3 pos, Vector3 lookAt, Vector3 up, float t)
 	{
-		Vector3 cameraPosition = CameraTracker.m_CameraTrm.localPosition;
+		float previousTime = m_Time;
 
 		t *= AnimationSpeed;
 
 		m_Time += t * 3;
-		float a;
+
+		float ease = GetEase(previousTime, m_Time);
 
 		
-		// The close branch moves the camera a fraction a = 3·m_Time of the remaining distance each
-		// frame, so it reaches the target once m_Time is at least 1/3.
+		// The close branch goes straight to the target, the far branch swings around the origin.
 		if(m_CloseAnimation)
 		{
-			a = Mathf.Clamp(m_Time * 3, 0 , 1);
-			CameraTracker.m_CameraTrm.localPosition = Vector3.Lerp(cameraPosition, pos, a);
-			
-			CameraTracker.m_CameraTrm.LookAt(Vector3.Lerp(CameraTracker.m_CameraTrm.localPosition + CameraTracker.m_CameraTrm.forward,lookAt, m_Time) , Vector3.Lerp(CameraTracker.m_CameraTrm.up , up , m_Time));
-			
-			if(m_AnimationWorking && m_Time >= AnimationDoneTime2)
-			{
-				AnimationDone();
-			}
-			else if(m_AnimationWorking_Long && m_Time >= AnimationDoneTime_Long2)
-			{
-				m_AnimationWorking_Long = false;
-			}
+			MoveStraight(pos, GetFraction(ease, MoveRate2));
+			AimCamera(lookAt, up, GetFraction(ease, AimRate2), GetFraction(ease, RollRate2));
+			CheckAnimationTime(AnimationDoneTime2, AnimationDoneTime_Long2);
 		}
 		else
 		{
-			// The far branch swings the position's direction toward the target by up to m_Time
-			// radians while its length blends from the current to the target length by a =
-			// m_Time/3.
-			a = Mathf.Clamp(m_Time / 3 , 0 , 1);
-			
-			CameraTracker.m_CameraTrm.localPosition = Vector3.RotateTowards(cameraPosition, pos, m_Time , 0).normalized * (a * pos.magnitude + (1-a) * cameraPosition.magnitude);
-			
-			CameraTracker.m_CameraTrm.LookAt(CameraTracker.m_CameraTrm.localPosition + Vector3.Lerp(CameraTracker.m_CameraTrm.forward, lookAt - CameraTracker.m_CameraTrm.localPosition, a), Vector3.Lerp(CameraTracker.m_CameraTrm.up , up , a));
-			
-			if(m_AnimationWorking && m_Time >= AnimationDoneTime)
-			{
-				AnimationDone();
-			}else if(m_AnimationWorking_Long && m_Time >= AnimationDoneTime_Long)
-			{
-				m_AnimationWorking_Long = false;
-			}
+			MoveAround(pos, GetFraction(ease, MoveRate), ease);
+			AimCamera(lookAt, up, GetFraction(ease, AimRate), GetFraction(ease, RollRate));
+			CheckAnimationTime(AnimationDoneTime, AnimationDoneTime_Long);
+		}
+	}
+
+	/// <summary>
+	/// Amount of easing between two clock values. It grows with the square of the clock, so the
+	/// move starts softly, and the amounts of consecutive steps add up to that of the whole span.
+	/// </summary>
+	static float GetEase(float from, float to)
+	{
+		return (to * to - from * from) / (2 * ReferenceStep);
+	}
+
+	/// <summary>
+	/// Part of the remaining way to cover for the given ease: 0 for no ease, close to 1 for a lot.
+	/// </summary>
+	static float GetFraction(float ease, float rate)
+	{
+		return 1 - Mathf.Exp(-ease * rate);
+	}
+
+	void MoveStraight(Vector3 pos, float move)
+	{
+		Transform cameraTrm = CameraTracker.m_CameraTrm;
+		cameraTrm.localPosition = Vector3.Lerp(cameraTrm.localPosition, pos, move);
+	}
+
+	/// <summary>
+	/// Turns the position's direction toward the target by up to swing radians while its length
+	/// blends toward the target length by move.
+	/// </summary>
+	void MoveAround(Vector3 pos, float move, float swing)
+	{
+		Transform cameraTrm = CameraTracker.m_CameraTrm;
+		Vector3 cameraPosition = cameraTrm.localPosition;
+
+		Vector3 direction = Vector3.RotateTowards(cameraPosition, pos, swing , 0).normalized;
+		cameraTrm.localPosition = direction * Mathf.Lerp(cameraPosition.magnitude, pos.magnitude, move);
+	}
+
+	/// <summary>
+	/// The direction to the look point is normalized, so the turn does not depend on its distance.
+	/// </summary>
+	void AimCamera(Vector3 lookAt, Vector3 up, float aim, float roll)
+	{
+		Transform cameraTrm = CameraTracker.m_CameraTrm;
+		Vector3 direction = (lookAt - cameraTrm.localPosition).normalized;
+
+		cameraTrm.LookAt(cameraTrm.localPosition + Vector3.Slerp(cameraTrm.forward, direction, aim), Vector3.Slerp(cameraTrm.up , up , roll));
+	}
+
+	void CheckAnimationTime(float doneTime, float doneTimeLong)
+	{
+		if(m_AnimationWorking && m_Time >= doneTime)
+		{
+			AnimationDone();
+		}
+		else if(m_AnimationWorking_Long && m_Time >= doneTimeLong)
+		{
+			m_AnimationWorking_Long = false;
 		}
 	}
 
